The selected-apps total should always read as the time it stands for. Today it is only right while every minutes or seconds value passed in is below 60. Adding 130 seconds to 00:00:50 shows 00:01:120. If more is subtracted than was added, 20 seconds below zero shows as -01:59:40, which looks like almost two hours. We want any amount of minutes or seconds to carry fully, and a total below zero to show its true size with a minus sign in front. Totals that display correctly now must look the same.

The selected-apps total lives in three separate int counters, hrs, mins and secs, and both AddValues and SubtractValues do clock arithmetic on them by hand. Each adds or takes away one unit, checks whether it left the 0 to 59 range, and moves at most one minute or one hour across. Update then pads the three counters and joins them with colons. The text is therefore only as good as the normalisation done in those two methods.

The first weakness is the single carry. Starting from 00:00:50, a call to AddValues with 0, 0 and 130 brings secs to 180. The check fires once, so mins becomes 1 and secs stays at 120, and the label reads 00:01:120. The counters also stay out of range afterwards: adding another 10 seconds gives 130, one more carry, and 00:02:70. The comment on the method admits the limit, but nothing in the signature does, since all three parameters are plain ulong values.

The second weakness shows up below zero. Starting from 00:00:00, SubtractValues with 0, 0 and 20 makes secs -20, borrows a minute to reach 40, which puts mins at -1, and borrows an hour to reach 59. The counters hold -1, 59 and 40, and Update prints -01:59:40. As arithmetic that is consistent, because minus one hour plus 59 minutes and 40 seconds is minus 20 seconds. As text it misleads, because anyone reading it sees almost two hours.

Getting below zero does not take an absurd call. OnDisable sets the counters back to zero, while ApplicationDailyTrackerV2 adds and subtracts the same three elements of its actualValues. If a row is still selected when the summary is disabled and is deselected later, its time is probably subtracted from a total that no longer contains it. Whether the rows reset themselves at the same moment still has to be checked, but the summary should not print a puzzling number either way.

Both problems have one root: the state is kept in display form. I prefer to hold one signed number of seconds and to split it into hours, minutes and seconds only when the text is built. Addition and subtraction then become one operation each, with no carry to get wrong, and the split by division and remainder is complete whatever the size of the number.

The smaller alternative is to turn each if into a while loop. That would fix the repeated carry, but it would leave two mirrored blocks of unit arithmetic, and the text below zero would still be -01:59:40 because the borrow form would remain. Replacing the ifs with division and remainder inside the two methods has the same drawback, and negative remainders in C# would need extra care there.

I also considered clamping the total at zero. It looks tidy, but it makes the result depend on the order of calls. At present, subtracting 20 seconds from zero and then adding 20 seconds returns to 00:00:00; with a clamp it would end at 00:00:20. A signed total keeps the two methods exact opposites, so a later matching call still cancels out. Showing the true difference with a minus sign is the honest choice, and a reset that leaves rows selected would remain noticeable instead of being hidden.

The new lines give the expected values for both examples. For the first, the total is 50, AddValues brings it to 180, and the split gives 0 hours, 3 minutes and 0 seconds, so the label reads 00:03:00. For the second, the total becomes -20; its absolute value splits into 0, 0 and 20, and the sign goes in front, giving -00:00:20.

For ordinary input nothing visible moves. When minutes and seconds are below 60 and the result is not negative, the single carry or borrow already reaches the same normalised value that the division produces. The padding stays D2 for each part, so 5 hours, 3 minutes and 7 seconds is still 05:03:07, and hours beyond 99 still simply take more digits.

The type of the total matters a little. The parameters are ulong and the present code casts each to int, so I use long for the total and cast the arguments to long before multiplying. Casting first keeps the whole expression signed, which avoids mixing ulong and long operands in the subtraction. A long holds far more seconds than any tracked usage can reach, so I see no need for an overflow check.

The conversion from three units to seconds is needed in both public methods, so it belongs in one small private helper, and the formatting goes in another. The signatures of AddValues and SubtractValues stay as they are, including the parameter names, so the tracker rows need no change. OnDisable now has one value to reset instead of three. The method that receives the day's data does not need to take part, since the fault lies only in the running total.

Several comments would become false and have to follow the code. The header speaks of three counters, the one in Update speaks of int counters, and the summaries on the two methods describe the one-carry limit and the borrow. They should now say that the total is kept in seconds, that the amounts may be of any size, and what a total below zero looks like. The two worked examples in the summaries still hold, so I keep them.

A test should drive the two public methods, let Update run and read the text of selectedAppsTime. It should pin 00:00:50 plus 20 seconds as 00:01:10 and the reverse as 00:00:50, to guard what works today. It should then pin 00:03:00 for the 130-second case, 01:30:00 for 90 minutes added to zero, and -00:00:20 below zero, followed by 00:00:00 once the same 20 seconds are added back. Finally, disabling the component after some additions should bring the text back to 00:00:00 when it is enabled again.

@@ -1,8 +1,8 @@
 /*
  * Keeps a running hours:minutes:seconds total of the app times that ApplicationDailyTrackerV2 rows
  * add or subtract, and redraws it every frame. It also shows the date and total time of the day
- * passed to RecieveDailyData. The three counters go back to zero whenever the component is
- * disabled.
+ * passed to RecieveDailyData. The running total is held in seconds and goes back to zero whenever
+ * the component is disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -18,70 +18,65 @@
 
 
         private string summaryTime;
-        private int hrs = 0;
-        private int mins = 0;
-        private int secs = 0;
+        private const long SecsPerMinute = 60;
+        private const long SecsPerHour = 3600;
+
+        // The running total in seconds. It is signed, so subtracting more than was added and then
+        // adding the same amount back ends where it started.
+        private long totalSecs = 0;
 
         void OnDisable()
         {
-            hrs = 0; mins = 0; secs = 0;
+            totalSecs = 0;
         }
 
         void Update()
         {
-            // The text is rebuilt every frame from the int counters. D2 pads each value to at
-            // least two digits, so 5 hours, 3 minutes and 7 seconds shows as 05:03:07.
-            summaryTime = hrs.ToString("D2") + ":" + mins.ToString("D2") + ":" + secs.ToString("D2");
+            // The text is rebuilt every frame from the total in seconds.
+            summaryTime = FormatTotal(totalSecs);
             selectedAppsTime.text = summaryTime;
         }
 
         /// <summary>
-        /// Adds one unit at a time, carrying at most one minute and one hour. Example: 00:00:50
-        /// plus 0h 0m 20s makes secs 70, which becomes mins 1 and secs 10, giving 00:01:10. Only
-        /// one carry happens per unit, so the added seconds and minutes are expected to be below
-        /// 60.
+        /// Adds the given time to the running total. Example: 00:00:50 plus 0h 0m 20s gives
+        /// 00:01:10. Minutes and seconds may be 60 or more: 00:00:50 plus 0h 0m 130s gives
+        /// 00:03:00.
         /// </summary>
         public void AddValues(ulong chas, ulong menut, ulong sicund)
         {
-            secs += (int)sicund;
-            if (secs > 59)
-            {
-                mins++;
-                secs -= 60;
-            }
-
-            mins += (int)menut;
-            if (mins > 59)
-            {
-                hrs++;
-                mins -= 60;
-            }
-            hrs += (int)chas;
+            totalSecs += ToTotalSecs(chas, menut, sicund);
         }
 
 
 
         /// <summary>
-        /// Works like AddValues but borrows at most once per unit. Example: 00:01:10 minus 0h 0m
-        /// 20s makes secs -10, which borrows a minute to give 00:00:50.
+        /// The exact opposite of AddValues. Example: 00:01:10 minus 0h 0m 20s gives 00:00:50. The
+        /// total may drop below zero: 00:00:00 minus 0h 0m 20s shows as -00:00:20.
         /// </summary>
         public void SubtractValues(ulong chas, ulong menut, ulong sicund)
         {
-            secs -= (int)sicund;
-            if (secs < 0)
-            {
-                mins--;
-                secs += 60;
-            }
+            totalSecs -= ToTotalSecs(chas, menut, sicund);
+        }
 
-            mins -= (int)menut;
-            if (mins < 0)
-            {
-                hrs--;
-                mins += 60;
-            }
+        private static long ToTotalSecs(ulong chas, ulong menut, ulong sicund)
+        {
+            return (long)chas * SecsPerHour + (long)menut * SecsPerMinute + (long)sicund;
+        }
 
-            hrs -= (int)chas;
+        /// <summary>
+        /// Splits a number of seconds into hours:minutes:seconds, with a minus sign in front when
+        /// it is below zero. D2 pads each value to at least two digits, so 5 hours, 3 minutes and
+        /// 7 seconds shows as 05:03:07.
+        /// </summary>
+        private static string FormatTotal(long total)
+        {
+            long size = System.Math.Abs(total);
+            long hrs = size / SecsPerHour;
+            long mins = size % SecsPerHour / SecsPerMinute;
+            long secs = size % SecsPerMinute;
+
+            string text = hrs.ToString("D2") + ":" + mins.ToString("D2") + ":" + secs.ToString("D2");
+            return total < 0 ? "-" + text : text;
         }
 
         private SavableDailyData dataToShow;
